The type checks treat open generic base types such as `typeof(IEnumerable<>)` inconsistently. `ThrowIfAssignable` rejects only types built directly from that definition, so a class that inherits from it or implements it gets through. `ThrowIfNotAssignable` rejects every closed type for such a base, even one that implements it.

Both checks should treat a type as assignable to an open generic base if the type, one of its base classes or one of its interfaces is a construction of that base. Results for all other base types, and the exception messages, must stay as they are. Otherwise unsupported types slip through and supported ones are refused.

Both checks ask whether one type can stand in for another, but they answer differently when the base is an open generic definition. `ThrowIfNotAssignable` relies on `expectedBaseType.IsAssignableFrom(argType)` alone. `ThrowIfAssignable` has a separate branch for `IsGenericTypeDefinition`, which compares the definition of `T` with the invalid base type and looks no further.

The cause is how reflection treats open generics. `typeof(IEnumerable<>).IsAssignableFrom(typeof(List<int>))` returns false, because `List<int>` implements `IEnumerable<int>`, which is a different `Type` object from the open definition. `IsAssignableFrom` therefore cannot answer the question for such a base. The special branch in `ThrowIfAssignable` covers only one part of it, the case where `T` itself is constructed from the definition.

Take `ThrowIfAssignable<List<int>>(typeof(IEnumerable<>))`. Today `definition` is `List<>`, which is not equal to `IEnumerable<>`, so the loop moves on and nothing is thrown. A non-generic class that derives from `List<int>` fares no better against `typeof(List<>)`: its `IsGenericType` is false, so the comparison never takes place. With the new logic both calls throw the existing `ArgumentException` saying that the type is not supported. That matches what the non-generic branch already does for derived types.

The opposite check fails the other way round. `ThrowIfNotAssignable(typeof(List<int>), typeof(IEnumerable<>))` throws today, with a message that the list type must be assignable to the open interface, although the list does implement that interface. Afterwards the call passes. `ThrowIfNotAssignable(typeof(int), typeof(IEnumerable<>))` still throws with the same text, because `int` has no construction of `IEnumerable<>` among its base classes or interfaces.

I want a single answer to the assignability question, so I put it in one private helper, `IsAssignableToBaseType`, which both checks call. I could instead extend the branch inside `ThrowIfAssignable` and copy it into `ThrowIfNotAssignable`, but then two versions of the same rule could drift apart, which is exactly the problem today. The generic `ThrowIfNotAssignable` overload forwards to the non-generic one, so it picks up the behaviour without any change of its own.

The helper asks `baseType.IsAssignableFrom(type)` first and returns true if that succeeds. If it fails and the base is not a generic type definition, the helper returns false. For ordinary classes, interfaces and closed generics the result is therefore exactly that of `IsAssignableFrom`, which is what both checks use for them now. Asking it first also keeps a definition compared with itself, such as `typeof(List<>)` against `typeof(List<>)`, accepted by `ThrowIfNotAssignable`.

For an open definition the helper follows `BaseType` from the type itself up to the root, and then looks through `GetInterfaces()`. Starting at the type itself matters for two reasons. It preserves the direct match that `ThrowIfAssignable` already makes, for example `int?` against `typeof(Nullable<>)`. It also covers the case where the type is itself an interface, because `GetInterfaces()` on `IEnumerable<int>` does not list `IEnumerable<int>`. Inherited interfaces need no extra recursion, since `GetInterfaces()` already includes them.

One consequence needs care. `string` implements `IEnumerable<char>`, so `ThrowIfAssignable<string>(typeof(IEnumerable<>))` starts to throw, whereas today it passes because `string` is not a generic type. This follows from the meaning of assignable, and passing the non-generic `typeof(IEnumerable)` already rejects `string`. Any caller that passes an open interface to `ThrowIfAssignable` and relies on the narrow match still has to be checked. The calls I know of elsewhere in the program use only the null, empty and white-space checks, so they are not affected.

Nullability needs a small accommodation. The `NotNull` attribute on `argType` applies only under `NET8_0_OR_GREATER`, so on an older target the compiler does not learn from `ThrowIfNull` that the value is non-null. I pass `argType!` to the helper to avoid a warning there; the null check before it still does the real work. I also add a short summary to both checks, because the handling of open definitions is not obvious from their signatures.

Tests should pin down both directions with the same pairs of types: `List<int>` with `IEnumerable<>`, a non-generic subclass of `List<int>` with `List<>`, and `IEnumerable<int>` with `IEnumerable<>`. In each case `ThrowIfAssignable` has to throw and `ThrowIfNotAssignable` has to pass. An unrelated type such as `int` with `IEnumerable<>` must give the reverse. A few cases with non-generic and closed bases should confirm that nothing moves there, for instance that `List<int>` is still not assignable to `IEnumerable<string>`. I would also assert the message text once for each check, since both texts are meant to remain unchanged.

@@ -87,6 +87,11 @@
             ThrowIfNotAssignable(typeof(T), expectedBaseType);
         }
 
+        /// <summary>
+        /// Throws if <paramref name="argType"/> is not assignable to <paramref name="expectedBaseType"/>.
+        /// An open generic base type, such as <c>IEnumerable&lt;&gt;</c>, accepts every type
+        /// that is, derives from or implements one of its constructions.
+        /// </summary>
         internal static void ThrowIfNotAssignable(
 #if NET8_0_OR_GREATER
             [System.Diagnostics.CodeAnalysis.NotNull]
@@ -100,12 +105,17 @@
             ThrowIfNull(argType, nameof(argType));
             ThrowIfNull(expectedBaseType, nameof(expectedBaseType));
 
-            if (!expectedBaseType.IsAssignableFrom(argType))
+            if (!IsAssignableToBaseType(argType!, expectedBaseType))
             {
                 throw new ArgumentException($"Type '{argType}' must be assignable to '{expectedBaseType}'.");
             }
         }
 
+        /// <summary>
+        /// Throws if <typeparamref name="T"/> is assignable to any of <paramref name="invalidBaseTypes"/>.
+        /// An open generic base type, such as <c>IEnumerable&lt;&gt;</c>, rejects every type
+        /// that is, derives from or implements one of its constructions.
+        /// </summary>
         internal static void ThrowIfAssignable<T>(
 #if NET8_0_OR_GREATER
             [System.Diagnostics.CodeAnalysis.NotNull]
@@ -116,24 +126,40 @@
 
             for (int i = 0; i < invalidBaseTypes.Length; i++)
             {
-                Type invalidBaseType = invalidBaseTypes[i];
-                if (invalidBaseType.IsGenericTypeDefinition)
-                {
-                    var type = typeof(T);
-                    if (type.IsGenericType)
-                    {
-                        var definition = type.GetGenericTypeDefinition();
-                        if (invalidBaseType == definition)
-                        {
-                            throw new ArgumentException($"Type '{typeof(T)}' is not supported.");
-                        }
-                    }
-                }
-                else if (invalidBaseType.IsAssignableFrom(typeof(T)))
+                if (IsAssignableToBaseType(typeof(T), invalidBaseTypes[i]))
                 {
                     throw new ArgumentException($"Type '{typeof(T)}' is not supported.");
                 }
             }
+        }
+
+        private static bool IsAssignableToBaseType(Type type, Type baseType)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // Start with the type itself, because GetInterfaces() does not include it.
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, baseType))
+                {
+                    return true;
+                }
+            }
+
+            return type.GetInterfaces().Any(item => IsConstructedFrom(item, baseType));
+        }
+
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         internal static void ThrowIfNotDefined<T>(T argument, string paramName) where T : struct, Enum
